On month and year axes, tick dates land on uneven or odd calendar points. Ticks are spaced by average month and year lengths counted from the start of the calendar, and then rounded to the nearest first of a month or year. As a result, a five-year axis labels years like 2011, 2016 and 2021 instead of 2010, 2015 and 2020. Quarterly ticks do not fall on quarter starts. Two neighbouring ticks can round to the same month, and a tick can round forward past the latest time shown.

Month and year ticks should fall on real calendar boundaries, aligned to round values, with no duplicates and none later than the latest time. Day spacings should behave exactly as today.

Today every spacing, whether a day, a month or a century, is turned into a single TimeSpan. CalcTicks floors dtMax to a whole multiple of that span counted from tick zero, the start of year 1, and then steps backward by the same span. For the "MMM yyyy" and "yyyy" formats, each step is passed through Process, which snaps it to the nearest first of a month or the nearest first of January. The spans themselves come from avgDaysInMonth and avgDaysInYear, so they are averages and not calendar units.

That design gives three visible defects on calendar axes.

The first is alignment. Over 400 Gregorian years there are exactly 146097 days, which is 400 times avgDaysInYear. So multiples of a five-year span counted from year 1 stay within a day or two of January 1 of years 1, 6, 11 and so on. After Process rounds them, the ticks read 2021, 2016, 2011. A reader expects 2020, 2015, 2010. Quarterly and half-year spacings have the same problem: nothing ties them to January, April, July and October.

The second is duplicates. A monthly step is 30 days and about 10.5 hours. Suppose a tick lands at February 15, 23:00. Its Day is 15, so it rounds to February 1. The previous step is about January 16, 12:30. Its Day is 16, so it also rounds to February 1. The same label then appears twice.

The third is overshoot. Rounding is to the nearest month, not down, so a floored tick in the second half of a month moves to the first of the next month. That can put it after dtMax, outside the range the caller asked for.

All three come from the same cause: calendar ticks are computed in average-length TimeSpans and only corrected at the end. Rounding more cleverly inside Process would not fix alignment, because the starting point is already wrong. The only clean fix is to step in whole calendar months for those formats.

I will give each entry of the supported table a month count. Day entries get 0, meaning they keep stepping by a fixed span. The month entries get 1, 3 and 6, and the year entries get 12, 24, 60, 120, 300, 600 and 1200. The TimeSpan stays in each entry, because the constructor still uses it to snap a requested spacing to the nearest entry. That search is untouched, so the same entry is chosen for any desiredTickSpan as before. Only the doc comment on the average constants needs adjusting, since those spans now serve only for snapping.

DateFormat is a struct. Both constructors therefore have to assign the new months field as well as format and tickSpan, or the compiler rejects them. The private constructor gains a third parameter. Every table entry passes one, and the public constructor copies it from the chosen entry.

For the calendar path I count months as Year * 12 + Month - 1, which is January of a notional year 0 plus an offset. With that origin, a multiple of the step is automatically a round value. Multiples of 3 are January, April, July and October, because 12 is divisible by 3. Multiples of 6 are January and July. Multiples of 60 are January of years divisible by 5, and multiples of 1200 are January of years divisible by 100. Counting from year 1 instead would bring back the 2011, 2016 offsets, so the origin matters.

CalcTicks floors the index of dtMax down to a multiple of the step and then walks back one step at a time. Each index becomes the first of its month at midnight, and the walk stops once a date falls below dtMin. The first tick is never later than the first of dtMax's own month, so nothing lands past dtMax. Each index is distinct, so no two ticks share a month.

With Process gone, nothing else calls it, and it is private, so it can go. Two small private helpers take its place: one converts a date to the month index, the other converts an index back to a date.

There are a few edge cases. Index 12 is January of year 1, the earliest month a DateTime can hold, so the loop stops below it. For example, dtMax in year 50 with a century step floors to index 0, produces no tick, and falls through to the existing behaviour of returning dtMin alone. At the top end, December 9999 gives an index near 120000, far from int overflow. The dtMin computation and its clamp to tick 1 stay exactly as they are. The newest-first order stays, and the single-dtMin fallback when nothing fits stays.

For day spacings, Process used to return the date unchanged, so the fixed-span loop without Process gives identical output. For example, with an eight-day spacing, the floored tick and each step back by eight days are the same values as before.

Two concrete examples show the difference. Take dtMax at 2024-05-20 with a five-year spacing. Today the ticks are roughly 2021, 2016, 2011 and so on. After the change they are 2020-01-01, 2015-01-01, 2010-01-01. Take a quarterly spacing with the same dtMax. The ticks become April 1 2024, January 1 2024, October 1 2023, and onward, where today they are wherever the average span happens to fall.

Callers will see different tick dates on month and year axes. The CalcTicks signature, the Format value and the day-axis output do not change. The TimeLine caller passes DateTime and TimeSpan values and reads Format, so it needs no change.

Tests should pin down several things:
- a five-year axis yields years divisible by five;
- a quarterly axis yields only January, April, July and October;
- no tick exceeds dtMax and no two ticks are equal;
- dtMax just after a month start still includes that month start;
- a tiny scale in the first years returns dtMin alone;
- day spacings match their previous output.

@@ -1,8 +1,9 @@
 /*
  * Chooses a date label format and tick spacing for a time axis, then lists the tick dates. The
  * constructor snaps a requested spacing to the nearest entry of a fixed table that runs from one
- * day to a century. CalcTicks steps backward from the latest time by that spacing, and Process
- * rounds each tick to a whole month or year when the format shows only those.
+ * day to a century. CalcTicks steps backward from the latest time: day spacings step by a fixed
+ * span, while month and year spacings step by whole calendar months, aligned so that ticks fall
+ * on round months and years.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
   struct DateFormat
   {
     /// <summary>
-    /// Mean Gregorian year and month lengths in days, so month and year spans are averages rather
-    /// than calendar units.
+    /// Mean Gregorian year and month lengths in days. Month and year spans built from them are
+    /// averages used only to snap a requested spacing; the ticks themselves step by calendar months.
     /// </summary>
     const double avgDaysInYear = 365.2425;
     const double avgDaysInMonth = 30.436875;
@@ -21,32 +22,35 @@
     static DateFormat()
     {
       // Entries must stay in ascending span order, because the constructor's search relies on it.
+      // The last argument is the step in calendar months, or 0 for entries that step by a fixed span.
       supported = new DateFormat[]{
-        new DateFormat(TimeSpan.FromDays(1), "d"),
-        new DateFormat(TimeSpan.FromDays(2), "d"),
-        new DateFormat(TimeSpan.FromDays(4), "d"),
-        new DateFormat(TimeSpan.FromDays(8), "d"),
-        new DateFormat(TimeSpan.FromDays(16), "d"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInMonth), "MMM yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInMonth * 3), "MMM yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInMonth * 6), "MMM yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInYear), "yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 2), "yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 5), "yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 10), "yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 25), "yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 50), "yyyy"),
-        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 100), "yyyy")
+        new DateFormat(TimeSpan.FromDays(1), "d", 0),
+        new DateFormat(TimeSpan.FromDays(2), "d", 0),
+        new DateFormat(TimeSpan.FromDays(4), "d", 0),
+        new DateFormat(TimeSpan.FromDays(8), "d", 0),
+        new DateFormat(TimeSpan.FromDays(16), "d", 0),
+        new DateFormat(TimeSpan.FromDays(avgDaysInMonth), "MMM yyyy", 1),
+        new DateFormat(TimeSpan.FromDays(avgDaysInMonth * 3), "MMM yyyy", 3),
+        new DateFormat(TimeSpan.FromDays(avgDaysInMonth * 6), "MMM yyyy", 6),
+        new DateFormat(TimeSpan.FromDays(avgDaysInYear), "yyyy", 12),
+        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 2), "yyyy", 24),
+        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 5), "yyyy", 60),
+        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 10), "yyyy", 120),
+        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 25), "yyyy", 300),
+        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 50), "yyyy", 600),
+        new DateFormat(TimeSpan.FromDays(avgDaysInYear * 100), "yyyy", 1200)
       };
     }
 
     string format;
     TimeSpan tickSpan;
+    int months;
 
-    private DateFormat(TimeSpan tickSpan, string format)
+    private DateFormat(TimeSpan tickSpan, string format, int months)
     {
       this.format = format;
       this.tickSpan = tickSpan;
+      this.months = months;
     }
 
     public DateFormat(TimeSpan desiredTickSpan)
@@ -65,52 +69,57 @@
       }
       format = supported[i].format;
       tickSpan = supported[i].tickSpan;
+      months = supported[i].months;
     }
 
     public string Format { get { return format; } }
 
-    private DateTime Process(DateTime dt)
+    // Counts months from January of year 0, so a whole multiple of the step lands on a round
+    // month or year: a 3-month step gives January, April, July and October, and a 5-year step
+    // gives years divisible by 5.
+    private static int MonthIndex(DateTime dt)
     {
-      if (format == "MMM yyyy")
-      {
-        // Rounds to the nearest first of a month: day 16 or later moves to the next month, and
-        // December rolls over to January.
-        if (dt.Day > 15)
-        {
-          if (dt.Month == 12)
-            dt = new DateTime(dt.Year + 1, 1, 1);
-          else
-            dt = new DateTime(dt.Year, dt.Month + 1, 1);
-        }
-        else
-          dt = new DateTime(dt.Year, dt.Month, 1);
-      }
-      else if (format == "yyyy")
-      {
-        if (dt.Month > 6)
-          dt = new DateTime(dt.Year + 1, 1, 1);
-        else
-          dt = new DateTime(dt.Year, 1, 1);
-      }
-      return dt;
+      return dt.Year * 12 + dt.Month - 1;
+    }
+
+    private static DateTime FromMonthIndex(int index)
+    {
+      return new DateTime(index / 12, index % 12 + 1, 1);
     }
 
     public DateTime[] CalcTicks(DateTime dtMax, TimeSpan scaleSpan)
     {
       List<DateTime> arr = new List<DateTime>();
 
-      // Floors dtMax to a whole multiple of the span, counted from tick zero.
-      DateTime dt = dtMax - TimeSpan.FromTicks(dtMax.Ticks % tickSpan.Ticks);
       // Clamps the lower bound to tick 1 when the scale would reach back past the start of the
       // calendar.
       DateTime dtMin = dtMax.Ticks > scaleSpan.Ticks ? dtMax - scaleSpan: new DateTime(1);
       if (dtMin == DateTime.MinValue) dtMin = new DateTime(1);
 
       // Ticks come out newest first; if none fit, dtMin alone is returned.
-      while (dt >= dtMin)
+      if (months == 0)
       {
-        arr.Add(Process(dt));
-        dt -= tickSpan;
+        // Floors dtMax to a whole multiple of the span, counted from tick zero.
+        DateTime dt = dtMax - TimeSpan.FromTicks(dtMax.Ticks % tickSpan.Ticks);
+        while (dt >= dtMin)
+        {
+          arr.Add(dt);
+          dt -= tickSpan;
+        }
+      }
+      else
+      {
+        // Floors dtMax to the first of its month, then back to a whole multiple of the step.
+        // Index 12 is January of year 1, the earliest month a DateTime can hold.
+        int index = MonthIndex(dtMax);
+        index -= index % months;
+        while (index >= 12)
+        {
+          DateTime dt = FromMonthIndex(index);
+          if (dt < dtMin) break;
+          arr.Add(dt);
+          index -= months;
+        }
       }
       if (arr.Count == 0) arr.Add(dtMin);
       return arr.ToArray();
